A failed Excel export shows the user an error box. The other exports in the stages viewer's menu, meaning the eight numbered report formats and the DBF export, do nothing themselves with a failure, so an exception just leaves the click handler. Make all of these exports report a failure the same way, with a title saying which export failed. The box, including the Excel one, should also let the user try again on the spot, since the cause is often something they can clear, such as an open file. Dismissing it must remain the default. Successful exports must behave as now.

The menu has two standards for failure. ExportToExcel wraps its whole body in a try and turns any exception except ThreadAbortException into a message box titled "Excel". The numbered handlers and the DBF handler are bare calls: OnFirstExtensionClick runs ExportStagesReport((Extension)0) and nothing around it catches anything. If that call throws, the exception leaves the handler and goes to whatever the application does with unhandled UI exceptions.

ExportStagesReport and ExportStagesToDbf may catch some failures of their own, and that still has to be checked. If they do, those cases never reach the handler and nothing changes for them. The handler is still the last place that knows which menu item the user picked, so it is the right place for a final report, whatever the callees do.

Two examples show the gap. Say the user picks the fourth format and ExportStagesReport((Extension)3) throws an IOException saying the file is in use. Under the present lines the exception passes straight out of OnFourthExtensionClick. Under the new lines the user gets a box with that message, titled with the caption of the clicked item, and the handler returns normally once they cancel.

The second is Excel. If ExcelExporter.ToExcel throws an InvalidOperationException with the message "Excel is busy", the present code disposes the session, shows that text under the title "Excel" and offers only OK. The new code disposes the session, shows the same text and title, and offers Retry and Cancel. Choosing Retry runs the export again, and Cancel ends it as OK does now.

The obvious alternative is to copy the Excel catch into each handler. That means nine more copies of the same filter and the same MessageBox call, and they would drift apart. I prefer one method, RunMenuExport, that takes a title and the work to do, with Excel going through it too. The rule about ThreadAbortException then lives in one filter instead of being repeated.

Another option is to put the catch inside ExportStagesReport. I decide against it because that method takes only an Extension value here and does not receive the clicked item, so it could not title the box from the menu. It would also leave DBF and Excel as separate cases. The click is the common point for every report format, so the wrapping belongs there.

For the title I use the item's caption, because the Extension values are written as plain casts from 0 to 7 and say nothing readable to a user. Bar captions may carry an ampersand as a mnemonic marker, which would look wrong in a title bar, so GetExportTitle strips it: "&Report" becomes "Report". A caption with a doubled ampersand loses the literal one as well, which is a cosmetic cost I accept in a message box title.

The handlers ignore their event argument today, so calling one with null works. I keep that true by reading the caption through null-conditional access and falling back to "Export" when there is no caption. Excel passes its fixed title instead, so its box still says "Excel".

Retry is a loop around the delegate. A success returns at once, so a working export runs exactly once, as before. After a failure only an explicit Retry starts another pass, which means a permanent fault cannot spin by itself. I make the second button the default so that Enter closes the box, just as it does with the single OK button now; a user who dismisses errors by reflex does not start a long export again.

The session object needs care here. A retried Excel export must not reuse a session that the failed attempt already disposed. I therefore move the creation into WriteExcelReport, which is the work being repeated, so each attempt gets its own session from CreateAga2Obj(false). A using block replaces the hand-written finally and also tolerates a null resource, so the present null check is covered. The session is closed before the box appears, as it is now.

For the numbered formats and DBF, a retry calls the export method again from the start. If that method asks for a file name, it will probably ask again, which is acceptable and even useful when the chosen file is the one that is locked. If either method starts work on another thread, a failure there does not come back through the call, so this box cannot show it.

One handler in the group is deliberately left outside. OnExportClick calls RefreshStages, which by its name is not an export, while OnRefreshClick is the one that runs the DBF export. The names look crossed, but they are probably what the menu is wired to, so I keep them and put a short comment in each. Otherwise the next reader might wrap the wrong one or assume it was forgotten.

Nothing changes for code outside the menu. ExportToExcel keeps its signature, and the handlers keep their names and parameters. The panel that creates this control only sets Shell in an initializer, and that still works. I use MethodInvoker for the delegate because Windows Forms already supplies it and no new import is needed. The comment above ExportToExcel and the one at the top of the file have to describe the shared reporting.

A test should pin the loop first: work that succeeds runs once with no prompt, work that throws and is then cancelled runs once, and work that throws once and is retried runs twice. It should also check that ThreadAbortException is not turned into a box. The title deserves small cases for a caption with a mnemonic, an empty caption and a null event argument. For Excel, the useful check is that two attempts create two sessions and dispose both. The modal box makes the loop awkward to automate, so part of this probably stays a manual check.

@@ -1,6 +1,7 @@
 /*
  * Routes menu clicks to stage exports and supplies helpers for them. The numbered extension
- * handlers call ExportStagesReport with a fixed Extension value. ExportToExcel hands the stage
+ * handlers run ExportStagesReport with a fixed Extension value. Every export goes through
+ * RunMenuExport, which reports a failure and offers another try. ExportToExcel hands the stage
  * data and banded grid to ExcelExporter along with a disposable session object. Cell text comes
  * from OnCustomDrawCellText, fed a synthetic draw event.
  */
@@ -77,59 +78,102 @@
 		private void OnFirstExtensionClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
 			// The handler names map to Extension 0 to 7 in order, from First to 0 through Eighth
 			// to 7.
-			ExportStagesReport((Extension)0);
+			RunReportExport(e, (Extension)0);
 		}
 
 		private void OnSecondExtensionClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-			ExportStagesReport((Extension)1);
+			RunReportExport(e, (Extension)1);
 		}
 
 		private void OnSixthExtensionClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-			ExportStagesReport((Extension)5);
+			RunReportExport(e, (Extension)5);
 		}
 
 		private void OnSeventhExtensionClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-			ExportStagesReport((Extension)6);
+			RunReportExport(e, (Extension)6);
 		}
 
 		private void OnFourthExtensionClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-			ExportStagesReport((Extension)3);
+			RunReportExport(e, (Extension)3);
 		}
 
 		private void OnFifthExtensionClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-			ExportStagesReport((Extension)4);
+			RunReportExport(e, (Extension)4);
 		}
 
 		private void OnThirdExtensionClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-			ExportStagesReport((Extension)2);
+			RunReportExport(e, (Extension)2);
 		}
 
 		private void OnRefreshClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-			ExportStagesToDbf();
+			// Despite the handler's name, this is the DBF export.
+			RunMenuExport(GetExportTitle(e), () => ExportStagesToDbf());
 		}
 
 		private void OnExportClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+			// Despite the handler's name, this is not an export, so it stays outside RunMenuExport.
 			RefreshStages();
 		}
 
 		private void OnEighthExtensionClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-			ExportStagesReport((Extension)7);
+			RunReportExport(e, (Extension)7);
 		}
 
 		/// <summary>
-		/// The session object is disposed even if the export fails. Any exception except
-		/// ThreadAbortException goes to an error box.
+		/// Runs ExportStagesReport for a numbered handler; a failure is titled after the clicked
+		/// menu item.
+		/// </summary>
+		private void RunReportExport(DevExpress.XtraBars.ItemClickEventArgs e, Extension extension) {
+			RunMenuExport(GetExportTitle(e), () => ExportStagesReport(extension));
+		}
+
+		/// <summary>
+		/// The clicked item's caption without its mnemonic marker, or a general title if there is
+		/// no caption.
+		/// </summary>
+		private static string GetExportTitle(DevExpress.XtraBars.ItemClickEventArgs e) {
+			string caption = e?.Item?.Caption;
+			return string.IsNullOrEmpty(caption) ? "Export" : caption.Replace("&", string.Empty);
+		}
+
+		/// <summary>
+		/// Runs the export once, and again each time it fails and the user chooses to retry. Any
+		/// exception except ThreadAbortException goes to the error box.
+		/// </summary>
+		private void RunMenuExport(string title, MethodInvoker export) {
+			while (true) {
+				try {
+					export();
+					return;
+				} catch (Exception ex) when (!(ex is System.Threading.ThreadAbortException)) {
+					if (!AskToRetryExport(title, ex)) return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cancel is the default button, so Enter closes the box without starting the export again.
+		/// </summary>
+		private bool AskToRetryExport(string title, Exception ex) {
+			DialogResult answer = MessageBox.Show(this, ex.Message, title, MessageBoxButtons.RetryCancel,
+				MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Retry;
+		}
+
+		/// <summary>
+		/// Failures are reported by RunMenuExport, as for the other exports in the menu.
 		/// </summary>
 		private void ExportToExcel() {
-			try {
-				IDisposable aga2Obj = ((AGInterfaces.IAutoGRAPHShell)Shell).CreateAga2Obj(false);
-				try {
-					ExcelExporter.ToExcel(stageData, bandedGridView, GetExcelCellText, GroupStages, aga2Obj);
-				} finally {
-					if (aga2Obj != null) aga2Obj.Dispose();
-				}
-			} catch (Exception ex) when (!(ex is System.Threading.ThreadAbortException)) {
-				MessageBox.Show(this, ex.Message, "Excel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			RunMenuExport("Excel", WriteExcelReport);
+		}
+
+		/// <summary>
+		/// Makes one attempt at the Excel export. Each attempt has its own session object, which is
+		/// disposed even if the export fails.
+		/// </summary>
+		private void WriteExcelReport() {
+			using (IDisposable aga2Obj = ((AGInterfaces.IAutoGRAPHShell)Shell).CreateAga2Obj(false)) {
+				ExcelExporter.ToExcel(stageData, bandedGridView, GetExcelCellText, GroupStages, aga2Obj);
 			}
 		}
 
